Reading, writing and support checks for the MySQL data synchronization options each keep their own list of option names. An ordinary option such as LimitBulk has to be spelled out in all three, and one forgotten in any of them silently goes to the base class instead of failing. Declare each ordinary option once, so that reading it, writing it and reporting it as supported cannot drift apart. Every option name must keep today's behaviour, including the schema prefix alias, the options fixed to false, the read-only errors, invalid cast errors and the handling of unknown names.

GetValue, SetValue and IsOptionSupported are three switches over the same strings. For LimitBulk, the first has a case returning the property, the second has a case casting the value and assigning it, and the third has a bare label that falls down to return true. Seventeen names follow exactly this pattern, and nothing ties the three mentions of a name together except the care of whoever edits them.

The cost shows when one of the three is missed. Each switch has a default that hands the name to the base class, so an option added to GetValue and SetValue but not to IsOptionSupported still compiles, and the support answer then comes from the base. How the base treats a name it does not know has to be checked there, but in no case does the mistake point back at this class.

Today the seventeen names do agree across the three methods, so there is no wrong result to repair. What I want to remove is the repetition that makes the next option easy to get wrong. That also means every observable result has to come out the same, and I treat that as the main constraint on the design.

The plan is a single static table from option name to a pair of delegates, one that reads the property and one that writes it. Being in the table is what makes an option readable, writable and supported. The three methods consult it from their default branches, and only when the name is absent do they go on to the base class as they do now.

Not every name belongs in the table. IncludePrintComments reads as false and ignores writes. ExecuteAsSingleTransaction, DropNotNullConstraints, DropDefaultConstraints and SynchronizeViaFiles read as false, throw on write and are still reported as supported. BackupDatabase reads as false and throws on write, yet its support answer comes from the base. DisableDdlTriggers is supported and reads as false, but its writes go to the base. These are deliberate differences, so they stay as explicit cases, where they stand out better once the ordinary options are gone from around them.

SynchronizeType stays in the switches too. GetValue reads it as base.SynchronizeType, which is a call bound to the base class, whereas a delegate taking the group would read it through the ordinary member. The two are probably equivalent for this class, but a derived class could make them differ, and saving three labels is not worth that doubt.

I considered finding the properties by reflection from the option name. That would need no table, but it would accept any public property as an option, and it would wrap a setter's exception in another one. UseSubSchemaNamePrefix would also need special treatment, because no property name matches it in the existing cases. Explicit delegates are checked by the compiler and keep the set of names closed.

The alias fits the table naturally. UseSubSchemaNamePrefix and UseSchemaNamePrefix each get an entry, and both entries read and write UseSchemaNamePrefix. Writing false through the first name and reading through the second gives false today, and it gives false through the table, because there is still only one property behind both. The comment explaining the alias moves to those two entries.

Casts need care, since callers can see their failures. SetValue("BulkMaxSize", "500") currently reaches (int)value on a string and throws InvalidCastException. The table's write delegate performs the same cast and is invoked directly, so the same exception comes out unwrapped. SetValue("BulkMaxSize", 500) assigns 500 both ways. A null value still fails at the unboxing cast with NullReferenceException, because I add no check in front of it.

Null option names are the trap in this approach. A string switch given null simply takes the default branch, so GetValue(null) ends up in base.GetValue(null). Looking null up in a dictionary throws ArgumentNullException instead. The lookup helper therefore returns nothing for a null name before it touches the dictionary, and the call continues to the base class just as before. Name matching stays ordinal and case sensitive, since that is how both the switch and the default string comparer work.

Two more examples confirm the routing. With LimitBulk set to true, GetValue("LimitBulk") returns true from its own case today and will return true through the read delegate, and IsOptionSupported("LimitBulk") is true either way. SetValue("BackupDatabase", true) still meets its explicit case and throws NotSupportedException with the text "This option is readonly.", so the table is never asked.

There is one trade-off. A duplicated case label is a compile error, while a duplicated key in a dictionary initializer throws when the table is built, which makes the class unusable from the first lookup onwards. I accept this because the failure is loud and immediate, unlike a missing label today, and the whole list can be checked at a glance.

The table is static and is only read after it is built, so it adds nothing to the state of an individual group, and concurrent lookups are safe. The accessor type and the helper are private. The class is exported by type and registered as the implementation of DgDataSynchronizationOptions, and neither of those depends on how names are resolved inside it. The delegates go through the normal members, so a derived class that overrides IncludeUseDatabase is still honoured.

A test should go through all seventeen names, write a value, read it back and check that support is reported, using an int for BulkMaxSize and CommitPageLength and a bool for the rest. It should also pin the alias in both directions, the wrong-type exception, the null name reaching the base, and the read, write and support result of each fixed option. Those last checks matter most, because the fixed options are the ones that someone might later be tempted to fold into the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Devart.SytaTor.DataGeneration;
@@ -18,6 +19,72 @@
 	[OptionGroupController(typeof(MySqlDgDataSynchronizationOptionGroupController))]
 	public class DataSyncOptionGroup : DgDataSynchronizationOptions
 	{
+		#region OptionAccessors
+
+		/// <summary>
+		/// Reads and writes one option of the group.
+		/// </summary>
+		private sealed class OptionAccessor
+		{
+			public readonly Func<DataSyncOptionGroup, object> Get;
+			public readonly Action<DataSyncOptionGroup, object> Set;
+
+			public OptionAccessor(Func<DataSyncOptionGroup, object> getter, Action<DataSyncOptionGroup, object> setter)
+			{
+				Get = getter;
+				Set = setter;
+			}
+		}
+
+		/// <summary>
+		/// Ordinary options by name. An option listed here can be read and written by name and is
+		/// reported as supported; options with special behavior are handled in the methods below.
+		/// </summary>
+		private static readonly Dictionary<string, OptionAccessor> optionAccessors = new Dictionary<string, OptionAccessor>
+		{
+			// Casts throw InvalidCastException if the value type does not match the option.
+
+			// The sub-schema prefix is an alias for UseSchemaNamePrefix, so both names read
+			// and write one property.
+			{ "UseSubSchemaNamePrefix", new OptionAccessor(o => o.UseSchemaNamePrefix, (o, v) => o.UseSchemaNamePrefix = (bool)v) },
+			{ "UseSchemaNamePrefix", new OptionAccessor(o => o.UseSchemaNamePrefix, (o, v) => o.UseSchemaNamePrefix = (bool)v) },
+
+			{ "ExcludeComments", new OptionAccessor(o => o.ExcludeComments, (o, v) => o.ExcludeComments = (bool)v) },
+			{ "IncludeIfExists", new OptionAccessor(o => o.IncludeIfExists, (o, v) => o.IncludeIfExists = (bool)v) },
+			{ "IncludeUseDatabase", new OptionAccessor(o => o.IncludeUseDatabase, (o, v) => o.IncludeUseDatabase = (bool)v) },
+
+			{ "DisableForeignKeys", new OptionAccessor(o => o.DisableForeignKeys, (o, v) => o.DisableForeignKeys = (bool)v) },
+			{ "DisableDmlTriggers", new OptionAccessor(o => o.DisableDmlTriggers, (o, v) => o.DisableDmlTriggers = (bool)v) },
+			{ "DropKeys", new OptionAccessor(o => o.DropKeys, (o, v) => o.DropKeys = (bool)v) },
+			{ "DropCheckConstraints", new OptionAccessor(o => o.DropCheckConstraints, (o, v) => o.DropCheckConstraints = (bool)v) },
+			{ "CheckConcurrencyUpdates", new OptionAccessor(o => o.CheckConcurrencyUpdates, (o, v) => o.CheckConcurrencyUpdates = (bool)v) },
+			{ "ConvertFromArchiveEngine", new OptionAccessor(o => o.ConvertFromArchiveEngine, (o, v) => o.ConvertFromArchiveEngine = (bool)v) },
+
+			{ "BulkInsert", new OptionAccessor(o => o.BulkInsert, (o, v) => o.BulkInsert = (bool)v) },
+			{ "UseDelimiter", new OptionAccessor(o => o.UseDelimiter, (o, v) => o.UseDelimiter = (bool)v) },
+			{ "LimitBulk", new OptionAccessor(o => o.LimitBulk, (o, v) => o.LimitBulk = (bool)v) },
+			{ "BulkMaxSize", new OptionAccessor(o => o.BulkMaxSize, (o, v) => o.BulkMaxSize = (int)v) },
+			{ "UseCommitMode", new OptionAccessor(o => o.UseCommitMode, (o, v) => o.UseCommitMode = (bool)v) },
+			{ "CommitPageLength", new OptionAccessor(o => o.CommitPageLength, (o, v) => o.CommitPageLength = (int)v) }
+		};
+
+		/// <summary>
+		/// Finds the accessor of an ordinary option.
+		/// </summary>
+		/// <param name="optionName">Option name.</param>
+		/// <returns>The accessor, or null if the option is not an ordinary one.</returns>
+		private static OptionAccessor FindAccessor(string optionName)
+		{
+			OptionAccessor accessor;
+			// The dictionary rejects a null key, while a null name has to reach the base class.
+			if (optionName == null || !optionAccessors.TryGetValue(optionName, out accessor))
+				return null;
+
+			return accessor;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Initializes new instance of DataSyncOptionGroup class.
 		/// </summary>
@@ -234,13 +301,8 @@
 			switch (optionName)
 			{
 				default:
-					return base.GetValue(optionName);
-				// The sub-schema prefix is an alias for UseSchemaNamePrefix, so both names read
-				// and write one property.
-				case "UseSubSchemaNamePrefix":
-					return UseSchemaNamePrefix;
-				case "UseSchemaNamePrefix":
-					return UseSchemaNamePrefix;
+					OptionAccessor accessor = FindAccessor(optionName);
+					return accessor != null ? accessor.Get(this) : base.GetValue(optionName);
 				case "SynchronizeType":
 					return base.SynchronizeType;
 
@@ -248,31 +310,6 @@
 					// Print comments are always off for this server, and SetValue ignores writes
 					// to them.
 					return false;
-
-				case "ExcludeComments":
-					return ExcludeComments;
-
-				case "DisableForeignKeys":
-					return DisableForeignKeys;
-				case "DisableDmlTriggers":
-					return DisableDmlTriggers;
-				case "DropKeys":
-					return DropKeys;
-				case "CheckConcurrencyUpdates":
-					return CheckConcurrencyUpdates;
-
-				case "BulkInsert":
-					return BulkInsert;
-				case "UseDelimiter":
-					return UseDelimiter;
-				case "LimitBulk":
-					return LimitBulk;
-				case "BulkMaxSize":
-					return BulkMaxSize;
-				case "UseCommitMode":
-					return UseCommitMode;
-				case "CommitPageLength":
-					return CommitPageLength;
 
 				// These options are fixed to false. Most throw on write, but DisableDdlTriggers
 				// falls through to the base class.
@@ -283,15 +320,6 @@
 				case "DisableDdlTriggers":
 				case "BackupDatabase":
 					return false;
-
-				case "ConvertFromArchiveEngine":
-					return ConvertFromArchiveEngine;
-				case "IncludeIfExists":
-					return IncludeIfExists;
-				case "IncludeUseDatabase":
-					return IncludeUseDatabase;
-				case "DropCheckConstraints":
-					return DropCheckConstraints;
 			}
 		}
 
@@ -305,57 +333,12 @@
 			switch (optionName)
 			{
 				// Casts throw InvalidCastException if the value type does not match the option.
-				case "UseSubSchemaNamePrefix":
-					UseSchemaNamePrefix = (bool)value;
-					break;
-				case "UseSchemaNamePrefix":
-					UseSchemaNamePrefix = (bool)value;
-					break;
 				case "SynchronizeType":
 					SynchronizeType = (SynchronizeType) value;
 					break;
 
 				// Accepted and dropped so that callers copying every option do not fail.
 				case "IncludePrintComments":
-					break;
-
-				case "ExcludeComments":
-					ExcludeComments = (bool)value;
-					break;
-
-				case "DisableForeignKeys":
-					DisableForeignKeys = (bool)value;
-					break;
-				case "DisableDmlTriggers":
-					DisableDmlTriggers = (bool)value;
-					break;
-				case "DropKeys":
-					DropKeys = (bool)value;
-					break;
-				case "CheckConcurrencyUpdates":
-					CheckConcurrencyUpdates = (bool)value;
-					break;
-
-				case "BulkInsert":
-					BulkInsert = (bool)value;
-					break;
-                case "UseDelimiter":
-	                UseDelimiter = (bool)value;
-	                break;
-				case "LimitBulk":
-					LimitBulk = (bool)value;
-					break;
-				case "BulkMaxSize":
-					BulkMaxSize = (int)value;
-					break;
-				case "UseCommitMode":
-					UseCommitMode = (bool)value;
-					break;
-				case "CommitPageLength":
-					CommitPageLength = (int)value;
-					break;
-				case "ConvertFromArchiveEngine":
-					ConvertFromArchiveEngine = (bool)value;
 					break;
 
 				// These options cannot be changed here and throw NotSupportedException.
@@ -365,17 +348,12 @@
 				case "DropDefaultConstraints":
 				case "SynchronizeViaFiles":
 					throw new NotSupportedException("This option is readonly.");
-				case "IncludeIfExists":
-					IncludeIfExists = (bool) value;
-					break;
-				case "IncludeUseDatabase":
-					IncludeUseDatabase = (bool) value;
-					break;
-				case "DropCheckConstraints":
-					DropCheckConstraints = (bool)value;
-					break;
 				default:
-					base.SetValue(optionName, value);
+					OptionAccessor accessor = FindAccessor(optionName);
+					if (accessor != null)
+						accessor.Set(this, value);
+					else
+						base.SetValue(optionName, value);
 					break;
 			}
 		}
@@ -392,35 +370,16 @@
 			switch (optionName)
 			{
 				default:
-					return base.IsOptionSupported(optionName);
-
-				case "UseSchemaNamePrefix":
+					return FindAccessor(optionName) != null || base.IsOptionSupported(optionName);
+
 				case "DropNotNullConstraints":
 				case "DropDefaultConstraints":
 				case "SynchronizeType":
 
-				case "ExcludeComments":
-
-				case "IncludeIfExists":
 				case "ExecuteAsSingleTransaction":
-				case "UseSubSchemaNamePrefix":
 				case "SynchronizeViaFiles":
 
-				case "DisableForeignKeys":
-				case "DisableDmlTriggers":
 				case "DisableDdlTriggers":
-				case "IncludeUseDatabase":
-				case "DropKeys":
-				case "CheckConcurrencyUpdates":
-
-				case "BulkInsert":
-				case "UseDelimiter":
-				case "LimitBulk":
-				case "BulkMaxSize":
-				case "UseCommitMode":
-				case "CommitPageLength":
-				case "ConvertFromArchiveEngine":
-				case "DropCheckConstraints":
 					return true;
 			}
 		}
